While the user types in a TextBoxEllipsis, FullText, EllipsisText, IsEllipsis and the tooltip keep describing the text from before the edit, and a format change or a programmatic refresh at that moment throws the typing away. They should follow every keystroke, and the short copy should also follow a resize during editing. Forms also have no dependable signal for the real content, because TextChanged fires on mere display swaps. Please make FullText assignable and usable for ordinary data binding, with a FullTextChanged event raised only when the full text really differs. TextChanged stays as it is.

The control keeps two strings, longText and shortText, and at present only the Text setter assigns them. Typing never goes through that setter: the native edit box changes its own content and Windows Forms reports it through OnTextChanged. So from the moment the box gets focus until OnLostFocus feeds base.Text back in, longText holds whatever it held before the edit. FullText returns longText directly, and IsEllipsis compares it with shortText, so both answer for the old content, and the tooltip shows it too.

Take a box whose Text is set to "draft". The user clicks in and types " two", so the screen reads "draft two". Under the present lines FullText still returns "draft". Code that runs without moving focus, such as a default button triggered by Enter or a menu shortcut, reads the wrong value. With the new OnTextChanged the typed text is stored as it arrives, so FullText returns "draft two" at once and the tooltip agrees.

The stale value also does damage. As the header comment says, a change to either property feeds FullText back through the Text setter. In the same example, changing AutoEllipsis while the box has focus amounts to Text = "draft", and since Focused is true the setter writes longText to the screen: " two" is gone. Once longText is live, the same route assigns "draft two" to a box that already shows "draft two", and the base property has nothing to change, so the text and the caret stay put.

The second gap is notification. TextChanged follows the display, not the content. OnGotFocus writes the full text over the short copy and OnLostFocus shortens it again, so any shortened box raises TextChanged twice for a visit in which nothing is edited. Conversely, two long values that happen to shorten to the same string raise nothing when one replaces the other unfocused. Binding to Text is worse, because reading it while unfocused can hand the short copy to the data source. I leave TextChanged alone, since existing handlers may rely on it, and add FullTextChanged beside it. The name matters: Windows Forms binding looks for an event called after the property with Changed appended.

An ordinary two-way binding also refuses a read-only control property, so FullText gets a setter that simply forwards to Text. That has a side effect in the designer: Browsable(false) hides a property from the grid but does not stop a writable one from being serialized into the form's generated code. I therefore mark it with DesignerSerializationVisibility.Hidden, so forms do not start storing the text a second time. Callers that only read FullText compile and behave as before.

A simpler idea would be to have the FullText getter return base.Text while focused. That would fix the one property, but shortText, IsEllipsis and the tooltip would still lag, and there would be no moment at which to raise an event. Storing the text in OnTextChanged gives one place where the change is known. The storing itself moves to StoreFullText, shared with the Text setter, so the short copy and the tooltip are always derived in the same way from the same string.

OnTextChanged must not mistake the control's own writes for typing. Unfocused, the display may be the short copy, and storing that would destroy the original, hence the Focused test. Focused, the setter assigns longText before touching base.Text, and OnGotFocus writes the very string that is stored, so DiffersFromFullText returns false and nothing is stored again. That makes a separate reentrancy flag unnecessary. Null needs care: FullText returns null after Text = null, while the box reports an empty string. The comparison treats the two as equal, so the null survives that assignment and no event fires when focus loss later turns it into an empty string.

On order, both paths update the stored values first, then let TextChanged run, then raise FullTextChanged. A TextChanged handler that reads FullText during typing therefore already sees the new value. If such a handler assigns Text itself, for instance to force upper case, FullTextChanged can fire for the inner assignment and once more for the outer one; both report the current text, so I accept that rather than add bookkeeping.

OnResize currently skips the recompute while focused, which would leave EllipsisText and IsEllipsis describing the old width. With longText live, the guard can go: the setter refreshes the short copy and rewrites the same full text, which the base class ignores. The cost is one Ellipsis.Compact call per keystroke and per resize during editing. It probably measures text several times, but that should be acceptable for a text box; very long multiline content is worth a check.

Tests should host the control on a shown form with focus. They should pin that typing updates FullText and raises FullTextChanged once per change, that changing AutoEllipsis mid-edit keeps the typed text, and that gaining and losing focus without an edit raises no FullTextChanged. Others should cover Text = null while focused leaving FullText null, a resize during editing refreshing IsEllipsis, and a two-way binding on FullText delivering the complete string for a box narrow enough to shorten it. The known caller, in MCModalForm, only compares the sender's type with TextBoxEllipsis, and the type is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Extends a TextBox to keep both the full text and a shortened copy made by Ellipsis.Compact from
  * the width, AutoEllipsis format and LinesDisplayed. While focused it shows the full text;
- * otherwise it shows the short copy, with the full text as tooltip. Resize, focus loss and changes
- * to either property feed FullText back through the Text setter to recompute both.
+ * otherwise it shows the short copy, with the full text as tooltip. Resize and changes to either
+ * property feed FullText back through the Text setter to recompute the short copy; focus loss does
+ * the same with the text on display. Typing is stored as it happens by OnTextChanged, and
+ * FullTextChanged reports each real change of the full text.
  */
 using System;
 using System.Windows.Forms;
@@ -25,15 +27,16 @@
         /// </summary>
         public override string Text {
             set {
-                longText = value;
-                shortText = Ellipsis.Compact(longText, this, AutoEllipsis, linesDisplayed);
-                tooltip.SetToolTip(this, longText);
+                bool changed = DiffersFromFullText(value);
+                StoreFullText(value);
                 base.Text = Focused ? longText : shortText;	// display full text during edit
+                if (changed) { OnFullTextChanged(EventArgs.Empty); }
             }
         }
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
-            if (!Focused) { Text = FullText; }	// compute display with ellipsis
+            // While focused the full text is already displayed, so only the short copy changes.
+            Text = FullText;	// compute display with ellipsis
         }
         protected override void OnGotFocus(EventArgs e) {
             // Writing base.Text shows the full text without recomputing the short copy.
@@ -42,12 +45,29 @@
         }
         protected override void OnLostFocus(EventArgs e) {
             base.OnLostFocus(e);
-            // base.OnLostFocus runs first, so the text edited while focused becomes the new full
-            // text and is shortened.
+            // The full text has followed the typing already; passing the displayed text through
+            // the setter shortens it again.
             Text = base.Text;	// compute display with ellipsis
         }
-        [Browsable(false)]
+        /// <summary>
+        /// Stores what the user types as the new full text. Without focus the display may be the
+        /// short copy, which must never replace the full text.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e) {
+            // Writes made by this control while focused display the stored text, so they do not differ.
+            bool changed = Focused && DiffersFromFullText(base.Text);
+            if (changed) { StoreFullText(base.Text); }
+            base.OnTextChanged(e);
+            if (changed) { OnFullTextChanged(EventArgs.Empty); }
+        }
+        /// <summary>
+        /// The complete text, also while it is being edited. Bind to this property instead of Text,
+        /// which may return the short copy.
+        /// </summary>
+        // Hidden from serialization: the designer would otherwise store the text twice.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string FullText {
+            set { Text = value; }
             get { return longText; }
         }
         [Browsable(false)]
@@ -59,6 +79,21 @@
             // True when shortening changed the text.
             get { return longText != shortText; }
         }
+        /// <summary>
+        /// Compare with the stored full text; null and empty are displayed alike and count as equal.
+        /// </summary>
+        private bool DiffersFromFullText(string value) {
+            return (value ?? string.Empty) != (longText ?? string.Empty);
+        }
+        /// <summary>
+        /// Store the full text and derive the short copy and the tooltip, leaving the display alone.
+        /// </summary>
+        private void StoreFullText(string value) {
+            longText = value;
+            shortText = Ellipsis.Compact(longText, this, AutoEllipsis, linesDisplayed);
+            tooltip.SetToolTip(this, longText);
+        }
+
         [Category("Behavior"), Description("Define ellipsis format and alignment when text exceeds the width of the control")]
         public virtual EllipsisFormat AutoEllipsis {
             set {
@@ -84,6 +119,13 @@
             get { return linesDisplayed; }
         }
 
+        // Data binding finds this event by its name, the property name followed by Changed.
+        [Category("Property Changed"), Description("Event raised when the value of FullText property is changed on Control")]
+        public event EventHandler FullTextChanged;
+        protected void OnFullTextChanged(EventArgs e) {
+            if (FullTextChanged != null) { FullTextChanged(this, e); }
+        }
+
         [Category("Property Changed"), Description("Event raised when the value of AutoEllipsis property is changed on Control")]
         public event EventHandler AutoEllipsisChanged;
         protected void OnAutoEllipsisChanged(EventArgs e) {
